In the saved searches window, pressing Change or Delete with nothing picked does nothing and gives no hint why. A delete that the project database refuses isn't handled at all. Both should tell the user what went wrong and leave the window usable.

Two buttons in the manage row can fail without a word. The Change handler calls Edit only when Selected holds a search and otherwise falls through. Delete returns at once in the same situation. An empty list is the obvious way to get there, and clearing the selection is probably another. From the user's side the button just looks dead. The window has a status text, so a short hint there is enough; a dialog would be heavy for a missed click.

The other gap is in Delete after the confirmation. The call to _project.SavedSearches.Delete has nothing around it, so an exception leaves the click handler and probably ends up as an unhandled error for the whole application. Take a SqliteException because the database is locked: today it escapes right after the user has agreed to the deletion. With the change, a problem dialog headed "The search wasn't deleted" shows the exception's own message, and the window stays open to try again.

I catch only ArgumentException, InvalidOperationException and SqliteException, since those are the failures I can reasonably expect from project storage, and anything else should still surface as a bug. Fill stays outside the try: if the list fails to reload after a successful delete, saying the search wasn't deleted would be false. On failure I return before Fill, so the list and the picked search stay as they were. Disabling the two buttons while nothing is picked would also avoid the silence, but it needs selection tracking and doesn't help with the failed delete.

With nothing picked, Change and Delete both go from no reaction to "Pick a saved search first." With a search picked, Change still opens the editor, and a delete that works still refreshes the list. A test should pin down the hint for both buttons, and that a throwing delete shows the dialog and keeps the selection. The main window reads AddedField afterwards, and nothing here affects that.

@@ -43,7 +43,11 @@
 
         var manage = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         manage.Children.Add(ToolUi.Button("New…", (_, _) => Edit(null)));
-        manage.Children.Add(ToolUi.Button("Change…", (_, _) => { if (Selected is { } s) Edit(s); }));
+        manage.Children.Add(ToolUi.Button("Change…", (_, _) =>
+        {
+            if (Selected is { } s) Edit(s);
+            else _status.Text = "Pick a saved search first.";
+        }));
         manage.Children.Add(ToolUi.Button("Delete", (_, _) => Delete()));
         manage.Children.Add(ToolUi.Button("Close", (_, _) => Close()));
         stack.Children.Add(manage);
@@ -83,11 +87,20 @@
 
     private void Delete()
     {
-        if (Selected is not { } search) return;
+        if (Selected is not { } search) { _status.Text = "Pick a saved search first."; return; }
         if (IdDialog.Show(this, IdDialogKind.Question, "Delete “" + search.Name + "”?",
                 "The search goes; the documents it finds stay as they are.", "Delete", null, "Cancel") != IdDialogChoice.Primary)
             return;
-        _project.SavedSearches.Delete(search.Id);
+        try
+        {
+            _project.SavedSearches.Delete(search.Id);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
+        {
+            // The search is still there, so the list and what is picked stay as they are.
+            IdDialog.Show(this, IdDialogKind.Problem, "The search wasn't deleted", ex.Message, "OK");
+            return;
+        }
         Fill();
     }
 
